The x axis extent is written with a fixed two-decimal format, so any finer bound is rounded away. An extent of (0.001, 0.004) reaches the chart as [0.00, 0.00], and the subchart and zoom window collapse to nothing. Nothing checks the order of the bounds either, so (10, 2) is written as [10.00, 2.00], an inverted window. The extent should keep every significant digit of both bounds and always put the lower bound first. Extents that are already ordered and have at most two decimals, such as (1, 2.5), must come out exactly as they do today.

Today `AxisX.GetProperties` writes the extent through `FormattableString.Invariant` with the `F2` format on both `Extent.Value.min` and `Extent.Value.max`. The invariant culture is correct, because the chart needs a point as the separator whatever the server locale. The `F2` format is the problem. It always rounds to exactly two decimals, and the property is a decimal tuple, so callers can pass any precision. A value axis that runs between small fractions gets its bounds rounded to the nearest hundredth, and two distinct bounds can collapse into the same number. The tuple names `min` and `max` also promise an order that nothing enforces. Whatever order the caller uses is the order that is written.

Two examples with their values. (0.001, 0.004) currently yields `extent: [0.00, 0.00]`, and (10, 2) yields `extent: [10.00, 2.00]`. After the fix the first should yield `extent: [0.001, 0.004]` and the second `extent: [2.00, 10.00]`. (1, 2.5), the example in the existing comment, must still yield `extent: [1.00, 2.50]`.

That last requirement rules out the most obvious fix, plain `decimal.ToString(CultureInfo.InvariantCulture)`. It keeps the digits, but it would turn 1 into "1" and 2.5 into "2.5". That changes the text for every caller whose bounds are already fine, and any test that matches on the string would notice. A custom format solves both needs: "0.00" followed by optional `#` digits. The two fixed zeros keep at least two decimals, as `F2` did, and the optional digits keep anything beyond. A decimal has at most 28 digits after the point, so 2 fixed plus 26 optional places cover every scale. Nothing is rounded, and trailing zeros past the second decimal are still dropped. Large whole-number bounds such as timestamps also keep their current shape, because 1700000000000 prints as 1700000000000.00 under both formats. I build the format once as a static readonly string from `new string('#', 26)`, so nobody has to count hash marks by hand.

For the order, I considered throwing when `min` exceeds `max`. Each end still means the same thing to the caller, though, and an inverted extent has no meaning to the chart. Swapping quietly with `Math.Min` and `Math.Max` is gentler, and no caller that passes ordered bounds is affected. Equal bounds pass through unchanged, since min and max of the same value are that value. Negative bounds format with their sign as before.

I keep the logic in a small private static helper on `AxisX`, called from the one `yield return` line. That way the conditional chain in `GetProperties` still reads as one line per option. The helper formats the bounds with `ToString(format, CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. `FormattableString` stops being used on that line, but `using System` stays because `Math` needs it.

The comment above the extent line currently describes two decimals, so it becomes false and has to describe the new rule, with the three examples above. I also put a short comment on the `Extent` property itself. It says the bounds may come in either order and are written at full precision, so a caller reading the property learns this without opening `GetProperties`.

Nothing else in the class changes. `Height` and the padding values go through `DecimalProp`, which is defined elsewhere and probably formats on its own terms, so I leave them alone. The `Type`, `Localtime`, `Categories`, `Padding` and `Tick` branches stay in the same order, and the extent still comes between height and padding.

A test should pin down all three shapes. (1, 2.5) gives "extent: [1.00, 2.50]", (0.001, 0.004) gives "extent: [0.001, 0.004]" and (10, 2) gives "extent: [2.00, 10.00]". It should also check that a bound with many decimals, for example 0.123456789, appears in full. Running it under a comma-decimal culture would confirm that the invariant culture still holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -18,6 +19,8 @@
     public bool? Localtime { get; init; }
     public string[] Categories { get; init; }
     public decimal? Height { get; init; }
+    // The bounds may be given in either order; the lower one is always written first and neither
+    // is rounded.
     public (decimal min, decimal max)? Extent { get; init; }
     public AxisPaddingX Padding { get; init; }
     public TickX Tick { get; init; }
@@ -38,14 +41,29 @@
             yield return "categories: [" + ToPropertyString(Categories.Select(c => JsonConvert.ToString(c, '\'', StringEscapeHandling.EscapeHtml)), false) + "]";
         if (Height.HasValue)
             yield return DecimalProp("height", Height.Value);
-        // Both ends are written with two decimals in the invariant culture; for example, (1, 2.5)
-        // becomes extent: [1.00, 2.50].
+        // The lower bound is written first and both ends keep at least two decimals plus every
+        // further significant digit, in the invariant culture; for example, (1, 2.5) becomes
+        // extent: [1.00, 2.50], (0.001, 0.004) becomes extent: [0.001, 0.004] and (10, 2) becomes
+        // extent: [2.00, 10.00].
         if (Extent.HasValue)
-            yield return FormattableString.Invariant($"extent: [{Extent.Value.min:F2}, {Extent.Value.max:F2}]");
+            yield return FormatExtent(Extent.Value);
         if (Padding != null)
             yield return PropertyProp("padding", Padding);
         if (Tick != null)
             yield return PropertyProp("tick", Tick);
+    }
+
+    // Two fixed decimals keep the familiar shape of whole and two-place bounds, and the optional
+    // places cover the remaining digits a decimal can carry (at most 28 after the point).
+    private static readonly string ExtentBoundFormat = "0.00" + new string('#', 26);
+
+    // Orders the bounds so the lower one comes first and writes both without rounding.
+    private static string FormatExtent((decimal min, decimal max) extent)
+    {
+        var lower = Math.Min(extent.min, extent.max);
+        var upper = Math.Max(extent.min, extent.max);
+        return "extent: [" + lower.ToString(ExtentBoundFormat, CultureInfo.InvariantCulture) + ", "
+            + upper.ToString(ExtentBoundFormat, CultureInfo.InvariantCulture) + "]";
     }
 }
 
